A spectrum item can only hand out its whole frequency axis and its whole set of stored lines. Anyone who zooms into a band or places a cursor has to build the full axis and search it themselves, and repeat that for the other sampling mode.

Let callers get just the axis values and stored lines inside an inclusive band, and the line nearest to a frequency, in either mode. These lookups should refuse a mode change without a usable speed.

An item with a single line currently gets NaN as its axis value; it should be 0.

The item answers the question "where are my lines" in only one shape today: all of them. GetFrequencyValues(SamplingMode) returns as many points as there are stored lines, and RawValue and AmplitudeRawValue expose the complete arrays. For a plot zoomed to a narrow band, or for a cursor that needs one line, a consumer has to allocate the full axis, search it, and apply the resulting indices to the right array. That knowledge belongs here, because the item already knows its step, its mode and which of the two arrays it fills.

The axis arithmetic is also spread out. The public GetFrequencyValues works out the array length and loops over i * frequencyStep. The private one repeats the same loop and divides Bandwidth by ConfiguredLinesCount itself, and GetFrequencyStep contains that same division once more. A band lookup written beside them would be a third loop, and its frequencies could drift from the axis that callers already receive. So I want one place that gives the step and one that builds values from it, with both full-axis methods and the band going through them.

GetFrequencyStep(SamplingMode) already does everything the public method does before its loop. It returns the native step for the item's own mode, throws InvalidOperationException when a conversion has no speed, and otherwise applies the conversion. The public method can therefore keep its null return for an item without a measurement and pass the step straight to a shared builder. The private overload does the same with the native step. I keep the conversion formulas in their present order of operations, because dividing by the speed separately could shift a float result in its last digit.

Take 401 lines over a bandwidth of 1000. The step is 2.5, so the full axis runs 0, 2.5 and so on up to 1000, both now and afterwards. A request for the band 20 to 30 in fixed-frequency mode then gives 20, 22.5, 25, 27.5 and 30, which are lines 8 to 12. Today the only way to those five values is to build all 401 and filter them. With a speed of 25 the order-tracked step is 1000 / (400 * 25) = 0.1, and a band of 0.95 to 1.15 orders selects lines 10 and 11.

The bounds are inclusive and expressed in the requested mode, so a caller working in orders never converts anything. To find the range I compare each line's i * step with the bounds instead of computing a first index by dividing the minimum by the step and rounding up. The division is quicker, but a bound equal to an axis value can fall just past the integer after rounding, and the line would drop out. Comparing the same product that the builder returns avoids that. The cost is one pass without any allocation, which is small next to the copying callers have to do now.

I consider returning a smaller spectrum item instead of arrays, and I reject it. An item's axis always starts at index 0 and ends at the bandwidth, and nothing in it can say that its first line is at 20. A cut-out item would report wrong frequencies unless the stored contract gained an offset, and I do not want to touch the serialized members for a reading convenience. Parallel arrays, one for the axis and one for the lines, match the way the class already exposes its data.

The stored lines stay in their two forms. The phasor lookup returns null for an amplitude-only item and the amplitude lookup returns null for a phasor item, just as the RawValue and AmplitudeRawValue properties leave the unused form null. Merging them would require deriving amplitudes from phasors, with the integration questions that raises, and that goes beyond selecting lines. The lookups return copies, so a consumer that scales its band does not alter the item.

A band that falls between two lines is a legitimate request with an empty answer, so it yields an empty array and null keeps meaning that there is no data. With the step of 2.5, a band of 21 to 22 contains no line. A minimum above the maximum is a caller's mistake, and I want ArgumentOutOfRangeException for it. Writing the test as a negated "less than or equal" also catches NaN bounds, which would otherwise slip through every comparison and select all lines.

The nearest-line lookup can use division, because a tiny rounding error only matters at the exact midpoint between two lines. For 26 on the example axis the quotient is 10.4, which gives line 10 at 25. I round midpoints away from zero, so 26.25 goes to line 11 and not to whichever neighbour is even. Frequencies beyond the axis are clamped: 5000 gives line 400 and a negative value gives line 0, which suits a cursor dragged off the edge. The clamp happens on the double before the cast, so a huge input cannot overflow the integer. An item without lines answers -1, and NaN is refused.

Speed needs more care than the full axis gives it. CanGetFrequencyValues already says that a mode change needs a non-zero speed, yet the step calculation only checks IsSpeedAvailable. At speed 0, fixed-to-order conversion divides by zero, and order-to-fixed puts every line at 0. In a band search the first would match nothing useful and the second would match either every line or none, so the new lookups ask CanGetFrequencyValues first and throw the existing speed error. I leave the full axis at zero speed as it is, since callers may rely on getting an array back there.

The single-line case has to change at the root. With one line ConfiguredLinesCount is 0, so Bandwidth / 0 is infinite and the builder computes 0 * infinity, which is NaN. For a one-line item with bandwidth 1000 the present axis is a single NaN, and no band could ever contain it. A lone line has no spacing, so I make the step 0 in all three supported cases. The axis becomes a single 0, a band around 0 finds it, and the nearest line is always index 0. The mode and speed checks still run before a converted step is returned.

That correction also reaches any other user of the private step methods. The class is partial, and the parameterless GetFrequencyStep is probably used by the value calculations in its other part, so I still have to check that none of them divides by the step for a one-line item. For two or more lines the step is the same as before. The full spectrum item calls GetFrequencyValues(samplingMode) on its X spectrum, and that signature and its results for ordinary spectra remain.

The new public members are methods, and the contract uses only marked proto members, so the stored format does not change. I do not extend ILantariaSpectrumDataItem, because other implementations would then have to follow; callers holding the concrete type can use the lookups directly. The comments on the axis and on ConfiguredLinesCount should mention the single-line rule, since that count looks like a harmless divisor and is not one.

Tests should pin the full axis of a 401-line item in both modes first, so that sharing the builder is shown to be neutral. Then come the band of 20 to 30 with both ends included, the empty band of 21 to 22, a reversed band, and NaN bounds. The axis part and the raw part of one band must have the same length for both forms of item. For the nearest line, 26, 26.25, 5000 and a negative value cover rounding and clamping. A one-line item, a header-only item and a mode change at speed 0 complete the set.

@@ -2,8 +2,10 @@
  * Holds one spectrum in one of two forms: phasor lines, with HasPhase true, or amplitude-only
  * lines, with HasPhase false. Each constructor fills at most one of the two arrays. A header-only
  * item fills neither and reports no measurement. The frequency axis is derived from the bandwidth
- * divided by the line count minus one. When asked for the other sampling mode, it is converted
- * between fixed-frequency and order-tracked using the speed. The configuration entity is not
+ * divided by the line count minus one; a single line sits at 0. When asked for the other sampling
+ * mode, it is converted between fixed-frequency and order-tracked using the speed. The lines inside
+ * a frequency band, or the line nearest to a frequency, can be requested in either mode. The
+ * configuration entity is not
  * serialized. It must be set again before CanGetAmplitudeValues or CalculatePhase is used, because
  * both read it.
  */
@@ -83,7 +85,7 @@
         public float[] AmplitudeValues =>GetAmplitudeValues();
 
         /// <summary>
-        /// Builds the axis in the item's own sampling mode.
+        /// Builds the axis in the item's own sampling mode. A single line is placed at 0.
         /// </summary>
         public float[] FrequencyValues => GetFrequencyValues();
 
@@ -98,7 +100,8 @@
         /// <summary>
         /// The number of spectrum lines excluding:
         /// for narrow band spectrum, the DC lines
-        /// for order tracking, the X0 line
+        /// for order tracking, the X0 line.
+        /// It is 0 for a single line and -1 without lines, so check it before dividing by it.
         /// </summary>
         public int ConfiguredLinesCount => LinesCount - 1;
 
@@ -242,18 +245,9 @@
             if (!HasMeasurement)
                 return null;
 
-            if (SamplingSettings.Mode == samplingMode)
-                return GetFrequencyValues();
-            if (!IsSpeedAvailable)
-                throw new InvalidOperationException(ExceptionStrings.SPEED_NOT_AVAILABLE);
-
-            float frequencyStep = GetFrequencyStep(samplingMode);
             // Keeps the same number of points as the stored lines, including the DC or X0 line at
-            // index 0.
-            float[] frequencyValues = new float[HasPhase ? RawValue.Length : AmplitudeRawValue.Length];
-            for (int i = 0; i < frequencyValues.Length; i++)
-                frequencyValues[i] = i * frequencyStep;
-            return frequencyValues;
+            // index 0. GetFrequencyStep throws when a mode change has no speed.
+            return BuildFrequencyValues(GetFrequencyStep(samplingMode), 0, LinesCount);
         }
 
         /// <summary>
@@ -266,12 +260,73 @@
         }
 
         /// <summary>
+        /// Returns the axis values of the lines inside the band. Both bounds are included and are
+        /// given in the requested mode. The result is null without a measurement, and empty when no
+        /// line falls into the band.
+        /// </summary>
+        public float[] GetFrequencyValues(SamplingMode samplingMode, float minimumFrequency, float maximumFrequency)
+        {
+            if (!HasMeasurement)
+                return null;
+
+            int count = FindLineRange(samplingMode, minimumFrequency, maximumFrequency, out int firstLine);
+            return BuildFrequencyValues(GetFrequencyStep(samplingMode), firstLine, count);
+        }
+
+        /// <summary>
+        /// Returns the index of the line closest to the frequency, which is given in the requested
+        /// mode. Frequencies outside the axis give the first or the last line. Without lines the
+        /// result is -1.
+        /// </summary>
+        public int GetNearestLineIndex(SamplingMode samplingMode, float frequency)
+        {
+            if (LinesCount == 0)
+                return -1;
+            if (float.IsNaN(frequency))
+                throw new ArgumentOutOfRangeException(nameof(frequency));
+
+            float frequencyStep = GetCheckedFrequencyStep(samplingMode);
+            // A single line has no spacing, so there is nothing to divide by.
+            if (frequencyStep.Equals(0.0f))
+                return 0;
+            // Limited to the valid indices before the cast, so a huge frequency cannot overflow.
+            double position = Math.Round((double)frequency / frequencyStep, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(ConfiguredLinesCount, position));
+        }
+
+        /// <summary>
         /// Depends on CanCalculateIntegratedAmplitudes, which reads the configuration.
         /// Configuration must therefore be set before this is called.
         /// </summary>
         public bool CanGetAmplitudeValues()
         {
             return HasMeasurement && CanCalculateIntegratedAmplitudes();
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored phasor lines inside the band, matching the axis values that
+        /// GetFrequencyValues returns for the same band. Null when the item holds no phasor lines.
+        /// </summary>
+        public LantariaPolarValue[] GetRawLines(SamplingMode samplingMode, float minimumFrequency, float maximumFrequency)
+        {
+            if (RawValue == null)
+                return null;
+
+            int count = FindLineRange(samplingMode, minimumFrequency, maximumFrequency, out int firstLine);
+            return CopyLines(RawValue, firstLine, count);
+        }
+
+        /// <summary>
+        /// Amplitude-only counterpart of GetRawLines. Null when the item holds no amplitude-only
+        /// lines.
+        /// </summary>
+        public float[] GetAmplitudeRawLines(SamplingMode samplingMode, float minimumFrequency, float maximumFrequency)
+        {
+            if (AmplitudeRawValue == null)
+                return null;
+
+            int count = FindLineRange(samplingMode, minimumFrequency, maximumFrequency, out int firstLine);
+            return CopyLines(AmplitudeRawValue, firstLine, count);
         }
 
         protected override T GetConfiguration<T>() => _configuration as T;
@@ -284,21 +339,22 @@
         /// In the same mode, the step is Bandwidth / ConfiguredLinesCount. Fixed-frequency to
         /// order-tracked is Bandwidth / ((lines - 1) * Speed): for example 1000 / (400 * 25) = 0.1.
         /// Order-tracked to fixed-frequency is Bandwidth * Speed / (lines - 1): for example 20 * 25
-        /// / 400 = 1.25. Any other pair of modes throws NotSupportedException.
+        /// / 400 = 1.25. A single line has no neighbour, so its step is 0. Any other pair of modes
+        /// throws NotSupportedException.
         /// </summary>
         private float GetFrequencyStep(SamplingMode samplingMode)
         {
+            bool hasSpacing = ConfiguredLinesCount > 0;
+
             if (SamplingSettings.Mode == samplingMode)
-                return (SamplingSettings.Bandwidth / ConfiguredLinesCount);
+                return hasSpacing ? SamplingSettings.Bandwidth / ConfiguredLinesCount : 0.0f;
             if (!IsSpeedAvailable)
                 throw new InvalidOperationException(ExceptionStrings.SPEED_NOT_AVAILABLE);
 
-            int lineCount = HasPhase ? RawValue.Length : AmplitudeRawValue.Length;
-
             if (SamplingSettings.Mode == SamplingMode.FixedFrequency && samplingMode == SamplingMode.OrderTracked)
-                return SamplingSettings.Bandwidth / ((lineCount - 1) * Speed);
+                return hasSpacing ? SamplingSettings.Bandwidth / (ConfiguredLinesCount * Speed) : 0.0f;
             if (SamplingSettings.Mode == SamplingMode.OrderTracked && samplingMode == SamplingMode.FixedFrequency)
-                return SamplingSettings.Bandwidth * Speed / (lineCount - 1);
+                return hasSpacing ? SamplingSettings.Bandwidth * Speed / ConfiguredLinesCount : 0.0f;
             throw new NotSupportedException();
         }
 
@@ -308,6 +364,17 @@
         private float GetFrequencyStep()
         {
             return GetFrequencyStep(SamplingSettings.Mode);
+        }
+
+        /// <summary>
+        /// Step for the line lookups. Unlike GetFrequencyStep it also refuses a mode change at zero
+        /// speed, where the converted axis cannot tell the lines apart. Needs a measurement.
+        /// </summary>
+        private float GetCheckedFrequencyStep(SamplingMode samplingMode)
+        {
+            if (!CanGetFrequencyValues(samplingMode))
+                throw new InvalidOperationException(ExceptionStrings.SPEED_NOT_AVAILABLE);
+            return GetFrequencyStep(samplingMode);
         }
 
         private float[] GetFrequencyValues()
@@ -318,15 +385,49 @@
             // For order tracking we remove X0 and we finish with lines that have the order as Frequency.
             // For example for an order tracking we have lines 0.53 1 2 3 4.  which are order of the lines.
             //                                     index  0     1 2 3 4
-            int lineCount = HasPhase ? RawValue.Length : AmplitudeRawValue.Length;
             // Because ConfiguredLinesCount is one less than the array length, the last value lands
             // exactly on the bandwidth. For example, 401 lines over 1000 give a step of 2.5 and
             // values 0, 2.5, and so on up to 1000.
-            float frequencyStep = SamplingSettings.Bandwidth / ConfiguredLinesCount;
-            float[] frequencyValues = new float[lineCount];
+            return BuildFrequencyValues(GetFrequencyStep(), 0, LinesCount);
+        }
+
+        /// <summary>
+        /// Builds the axis values of count consecutive lines, starting at the line firstLine.
+        /// </summary>
+        private static float[] BuildFrequencyValues(float frequencyStep, int firstLine, int count)
+        {
+            float[] frequencyValues = new float[count];
+            for (int i = 0; i < count; i++)
+                frequencyValues[i] = (firstLine + i) * frequencyStep;
+            return frequencyValues;
+        }
+
+        /// <summary>
+        /// Returns the number of lines inside the band, bounds included, and the index of the first
+        /// one. firstLine is 0 when the band holds no line.
+        /// </summary>
+        private int FindLineRange(SamplingMode samplingMode, float minimumFrequency, float maximumFrequency, out int firstLine)
+        {
+            // Negated, so that a NaN bound is refused as well.
+            if (!(minimumFrequency <= maximumFrequency))
+                throw new ArgumentOutOfRangeException(nameof(maximumFrequency));
+
+            float frequencyStep = GetCheckedFrequencyStep(samplingMode);
+            int lineCount = LinesCount;
+            int count = 0;
+            firstLine = 0;
+            // Compares the axis values themselves. An index computed by dividing a bound by the step
+            // could miss a line lying exactly on that bound.
             for (int i = 0; i < lineCount; i++)
-                frequencyValues[i] = i * frequencyStep;
-            return frequencyValues;
+            {
+                float frequency = i * frequencyStep;
+                if (frequency < minimumFrequency || frequency > maximumFrequency)
+                    continue;
+                if (count == 0)
+                    firstLine = i;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -357,6 +458,16 @@
                 phase += TWO_PI;
             return phase;
         }
+
+        /// <summary>
+        /// Copies a range of stored lines, so that callers cannot alter the item through the result.
+        /// </summary>
+        private static T[] CopyLines<T>(T[] lines, int firstLine, int count)
+        {
+            T[] copy = new T[count];
+            Array.Copy(lines, firstLine, copy, 0, count);
+            return copy;
+        }
         #endregion
     }
 }
